Loading a save drops the disposition points of every axis whose ID the current game data does not contain. The next save then leaves that axis out, so a player who loads once while some content is absent loses those points for good, even after the content is back. Points for such axes should survive loading and saving, in both the binary and the JSON form, and count again as soon as the axis is available. Until then they must not show up among the player's dispositions. The save layout and version must stay as they are.

Both load paths resolve a saved ID through ResourceManager.GetGameDataObject and cast the result to DispositionGameData. When that gives null, the points are read and then ignored. The comment in Load says so directly: pairs whose axis is not found are dropped. That keeps the reader aligned on the next pair, which is right, but it treats a missing axis as if its points had no value.

The loss becomes permanent at the next save. Save and SaveJson write only what is in Dispositions, so an ID that did not resolve during loading is absent from the new file. If the content that defines the axis returns later, Init finds no entry for it and adds one at zero points. Nothing in these lines tells the player that this has happened.

Take a save with two pairs, axis A with 30 points and axis B with 25, and game data that contains only A. The present Load puts A into Dispositions with 30 and discards the 25. The present Save then writes a count of 1 followed by the pair for A. When B is back and that file is loaded, Init gives B zero points.

With the new code, the same Load puts A into Dispositions with 30 and stores 25 under B's ID in m_unresolvedPoints. Save writes a count of 2, then A with 30, then B with 25. When B is back, Load resolves its ID in the ordinary way and B has its 25 points again.

The unresolved points cannot go into Dispositions itself, because its key is a DispositionGameData and no such object exists for them. I could build a placeholder object that carries only the ID, but then everything that enumerates Dispositions would meet an axis without real data. AnalyticsManager, for instance, works on a DebugName and casts a pair's value to a rank. A separate private dictionary keyed by Guid keeps these points away from such code, and callers go on seeing only axes that exist.

The stored form needs no change. Each axis is already saved as an ID and a number of points, and that is exactly what I hold for an unresolved axis. In the binary form the count has to cover both dictionaries, since Load uses it to decide how many pairs to read. If the count stayed at Dispositions.Count while extra pairs followed, the leftover bytes would be taken for whatever comes next in the stream. SaveVersion can therefore stay the same, and code that only knows today's behaviour would read the extra pairs and drop them as it does now.

In the JSON form the unresolved pairs go into the same Dispositions array. The comma handling has to carry over from the first loop to the second, so the second loop keeps using the same first flag. This matters when Dispositions is empty and only unresolved pairs exist, because the array must not begin with a comma. Both loops write identical objects, so I move the object writing into a small private method, WriteJsonAxis, instead of repeating its five calls.

Load and LoadJson should also make the same decision about where points go, so they share SetLoadedPoints, which resolves the ID and picks the dictionary. In both dictionaries it assigns by key, so if an ID appears twice in a file, the last value wins, as it does today for axes that resolve. An ID that resolves to some other kind of game data object also ends up among the unresolved points, because the cast gives null in that case too.

LoadJson needs slightly more care. Today it remembers the resolved axis until Points arrives, and a null there means either that no ID has been read or that the ID is unknown. Those two cases now have to be told apart, because an unknown ID is worth keeping while points without any ID are not. I remember the ID as a nullable Guid, so a Points property that comes before any ID is still ignored. The reliance on ID coming before Points remains, and SaveJson keeps writing them in that order.

Both load methods clear Dispositions so that loaded values replace the current ones, and the unresolved points need the same treatment. Otherwise, loading one save after another in the same session would carry B's 25 points from the first character into the second one's next save. In Load, the clearing happens after the version check, so a rejected version still leaves both dictionaries untouched.

Init is the other place where an axis can come back, if game data becomes available after the load without another load. ReputationManager calls PlayerDisposition.Init itself, so Init probably runs outside loading as well. It now looks up each axis's ID among the unresolved points, removes it from there and uses the value for the new entry. An axis with nothing held for it still starts at zero, because TryGetValue sets its out parameter to zero when the key is missing.

There is one awkward case in Init: the axis may already have an entry when its held points are found, because something added points after the axis appeared. With 25 held and 5 earned since, ignoring the held value would lose 25, and overwriting the entry would lose 5. Adding them gives 30, which is what the player has earned in total. Since the held value is removed in the same step, a second call to Init does not add it again.

I considered skipping unresolved pairs with zero points, since Init would give those axes zero anyway. That would keep a few pairs out of the file, but it would add a special case to SetLoadedPoints for very little gain, so I keep every pair. One thing still has to be checked in ReputationManager: if it copies the contents of Dispositions from one Disposition object to another rather than passing the object along, the held points would not follow.

A test should load a binary stream with one known and one unknown ID, check that Dispositions lacks the unknown one, save, and expect a count and pairs that include it with its points unchanged. The same round trip belongs in JSON, including an array where only the unknown axis has been stored, so that the comma handling is exercised. Further cases should load a second save over the first and expect nothing left from it, and call Init after the axis becomes available, both with and without an existing entry. A last case should call Init twice and expect the same points after each call.

@@ -1,7 +1,9 @@
 /*
  * The player's disposition: the points earned on each axis of character (each DispositionGameData).
  * An axis's rank is how many of its rank thresholds (DispositionGameData.Ranks, ascending) its points
- * have reached. Saved as the count of axes, then each axis's ID and points.
+ * have reached. Saved as the count of axes, then each axis's ID and points. Points saved for an
+ * axis that the game data does not contain are held by ID and saved again, so that they are not
+ * lost while the axis is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,40 @@
         /// <summary>The points of each axis.</summary>
         public Dictionary<DispositionGameData, int> Dispositions { get; private set; } = new Dictionary<DispositionGameData, int>();
 
-        /// <summary>Gives every disposition axis in the game data an entry, at zero points when new.</summary>
+        /// <summary>
+        /// The points of saved axes that the game data does not contain, by the ID of the axis. They
+        /// are not part of Dispositions until Init finds the axis.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_unresolvedPoints = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Gives every disposition axis in the game data an entry. A new entry starts with the points
+        /// held for the axis since the last load, or at zero when there are none.
+        /// </summary>
         public void Init()
         {
-            // Existing entries keep their points, so calling this after a load only adds the axes
-            // that the save did not contain.
+            // Existing entries never lose points here, so calling this after a load only adds the
+            // axes that have no entry yet and hands over the points held for them.
             List<DispositionGameData> all = new List<DispositionGameData>();
             ResourceManager.GetGameDataObjects(all);
             foreach (DispositionGameData disposition in all)
             {
+                // TryGetValue sets this to zero when no points are held for the axis.
+                int heldPoints;
+                if (m_unresolvedPoints.TryGetValue(disposition.ID, out heldPoints))
+                {
+                    // Removing them makes sure that they are counted and saved only once.
+                    m_unresolvedPoints.Remove(disposition.ID);
+                }
                 if (!Dispositions.ContainsKey(disposition))
                 {
-                    Dispositions.Add(disposition, 0);
+                    Dispositions.Add(disposition, heldPoints);
+                }
+                else if (heldPoints != 0)
+                {
+                    // The axis got its entry after the load, so that entry only has the points
+                    // earned since then.
+                    Dispositions[disposition] += heldPoints;
                 }
             }
         }
@@ -78,8 +102,9 @@
 
         public void Save(BinaryWriter writer)
         {
-            // The count comes first so that Load knows how many ID and points pairs follow.
-            PersistentUtils.WriteInt(writer, Dispositions.Count);
+            // The count comes first so that Load knows how many ID and points pairs follow. It
+            // includes the unresolved axes, which are written in the same form.
+            PersistentUtils.WriteInt(writer, Dispositions.Count + m_unresolvedPoints.Count);
             foreach (KeyValuePair<DispositionGameData, int> pair in Dispositions)
             {
                 // The axis is stored by its game-data ID, and Load resolves that ID back to the
@@ -87,6 +112,11 @@
                 PersistentUtils.WriteGuid(writer, pair.Key.ID);
                 PersistentUtils.WriteInt(writer, pair.Value);
             }
+            foreach (KeyValuePair<Guid, int> pair in m_unresolvedPoints)
+            {
+                PersistentUtils.WriteGuid(writer, pair.Key);
+                PersistentUtils.WriteInt(writer, pair.Value);
+            }
         }
 
         public void SaveJson(StringBuilder writer)
@@ -101,14 +131,30 @@
                     PersistentUtils.WriteJsonComma(writer);
                 }
                 first = false;
-                PersistentUtils.WriteJsonObjectBegin(writer);
-                PersistentUtils.WriteJsonGuid(writer, "ID", pair.Key.ID);
-                // This comma separates ID from Points inside one object.
-                PersistentUtils.WriteJsonComma(writer);
-                PersistentUtils.WriteJsonInt(writer, "Points", pair.Value);
-                PersistentUtils.WriteJsonObjectEnd(writer);
+                WriteJsonAxis(writer, pair.Key.ID, pair.Value);
+            }
+            // The unresolved axes continue the same array, so the comma rule carries over.
+            foreach (KeyValuePair<Guid, int> pair in m_unresolvedPoints)
+            {
+                if (!first)
+                {
+                    PersistentUtils.WriteJsonComma(writer);
+                }
+                first = false;
+                WriteJsonAxis(writer, pair.Key, pair.Value);
             }
             PersistentUtils.WriteJsonArrayEnd(writer);
+        }
+
+        /// <summary>Writes the object with the ID and Points of one axis.</summary>
+        private static void WriteJsonAxis(StringBuilder writer, Guid id, int points)
+        {
+            PersistentUtils.WriteJsonObjectBegin(writer);
+            PersistentUtils.WriteJsonGuid(writer, "ID", id);
+            // This comma separates ID from Points inside one object.
+            PersistentUtils.WriteJsonComma(writer);
+            PersistentUtils.WriteJsonInt(writer, "Points", points);
+            PersistentUtils.WriteJsonObjectEnd(writer);
         }
 
         public void Load(BinaryReader reader, int version)
@@ -121,19 +167,15 @@
                 throw new Exception("Invalid version number " + version + " passed into Disposition.");
             }
             // Clearing first makes the loaded values replace the current ones instead of merging
-            // with them.
+            // with them. Points held from an earlier load belong to that save and go as well.
             Dispositions.Clear();
+            m_unresolvedPoints.Clear();
             int count = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < count; i++)
             {
-                DispositionGameData disposition = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as DispositionGameData;
-                // The points are read even when the ID does not resolve, which keeps the reader on
-                // the next pair. Pairs whose axis is not found are dropped.
+                Guid id = PersistentUtils.ReadGuid(reader);
                 int points = PersistentUtils.ReadInt(reader);
-                if (disposition != null)
-                {
-                    Dispositions[disposition] = points;
-                }
+                SetLoadedPoints(id, points);
             }
             // Axes that are in the game data but missing from the save get an entry at zero
             // points.
@@ -145,23 +187,41 @@
         {
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
             Dispositions.Clear();
-            DispositionGameData disposition = null;
+            m_unresolvedPoints.Clear();
+            Guid? id = null;
             // Start and end object tokens are skipped by the property-name check, so reading only
             // stops at the end of the array.
             while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndArray)
             {
                 if (jsonReader.TokenType != JsonToken.PropertyName) continue;
                 string property = (string)jsonReader.Value;
-                // The resolved axis is kept until its Points property arrives, so this relies on
-                // ID coming before Points, as SaveJson writes them.
-                if (property == "ID") disposition = ResourceManager.GetGameDataObject(new Guid(jsonReader.ReadAsString())) as DispositionGameData;
+                // The ID is remembered until its Points property arrives, so this relies on ID
+                // coming before Points, as SaveJson writes them.
+                if (property == "ID") id = new Guid(jsonReader.ReadAsString());
                 else if (property == "Points")
                 {
                     int points = int.Parse(jsonReader.ReadAsString());
-                    if (disposition != null) Dispositions[disposition] = points;
+                    if (id.HasValue) SetLoadedPoints(id.Value, points);
                 }
             }
             Init();
+        }
+
+        /// <summary>
+        /// Stores the points read for one axis: in Dispositions when the game data contains the axis,
+        /// otherwise by ID, so that the next save still has them.
+        /// </summary>
+        private void SetLoadedPoints(Guid id, int points)
+        {
+            DispositionGameData disposition = ResourceManager.GetGameDataObject(id) as DispositionGameData;
+            if (disposition != null)
+            {
+                Dispositions[disposition] = points;
+            }
+            else
+            {
+                m_unresolvedPoints[id] = points;
+            }
         }
         #endregion
     }
